The harpoon catalogue asks the server for damage and sprite URLs, but only when a caller triggers it. A running client therefore keeps whatever it first received. Damage and images that an administrator changes on the server never reach it. Even a fresh request would not swap a server sprite that has already loaded. When a server sprite finishes downloading, the HUD is also not told, so it can keep showing a fallback icon.

I want an opt-in refresh period on the catalogue, in seconds, with 0 meaning off. While it is on, the server data is re-requested regularly. Changed sprite URLs replace the old images, and OnCatalogoListo also fires when a server sprite arrives.

Today the catalogue talks to obtener_arpones.php only when something calls PedirAlServidor. Retries after a failure are bounded by ReintentarSiHaceFalta. After a successful parse, nothing ever asks again, so a client's harpoon damage stays as it was when that first response arrived. That includes the damage JugadorCombate reads through DanioDe, and it holds even if the server values change an hour later. The catalogue exists to make the server authoritative for damage, so missing those changes is a real gap.

A second problem sits in CoDescargar's sprite branch. It skips any class whose sprite is already loaded, and that check comes before the URL is even computed. Suppose the catalogue asked again and the server now said class 2 lives at a different sprite_url. The loaded sprite would still win. The new URL would not be stored in _urls, and HudIconos.SetUrlAdmin would not be told either. Re-requesting alone would refresh damage but silently keep stale images.

The third gap is in the UrlSprites.Pedir callback for server sprites. It stores the sprite in _sprites but never raises OnCatalogoListo. The event fires at the end of the parse, "even while server sprites are still downloading" as the comment there admits. So a HUD that rebuilt on that event can keep the generic "arpones" fallback until something unrelated refreshes it. The local-sprite callback in PedirLocales already raises the event, so the server path is simply inconsistent.

I am adding an instance property, IntervaloRefresco, in seconds. It defaults to 0, which means off, so nothing changes for existing callers unless they opt in. GameNetworkManager already holds the instance from Asegurar and calls PedirAlServidor, so it is the natural place to set it later. I considered a static setter next to DanioDe, but the refresh loop is per-instance state with a coroutine handle, and the existing non-static API (Listo, PedirAlServidor) is already reached through Asegurar(). An instance property matches that.

The setter normalises its input. NaN, infinity and anything at or below zero switch refresh off. Infinity matters because WaitForSecondsRealtime with it would simply never finish. Positive values below a RefrescoMinimo of 10 seconds are raised to 10. That way a careless value like 0.5 cannot hammer the endpoint. A value of 0.5 becomes 10, 120 stays 120, and -3 becomes 0.

If the normalised value equals the current one, the setter does nothing. Otherwise it stops any running loop and starts a new one. The new period therefore applies at once instead of after the old wait finishes.

The loop is a plain coroutine. It waits the interval in real time, the same clock CoReintento uses, and then calls PedirAlServidor. It deliberately does not make the first request itself, because callers already do that at startup and I do not want a duplicate request the moment refresh is switched on. It goes through PedirAlServidor rather than starting CoDescargar directly. That keeps the _pidiendo guard against overlapping downloads and the isActiveAndEnabled check in one place. A tick that lands while a request or retry is in flight therefore just falls through.

Lifecycle needs care because the object is DontDestroyOnLoad and coroutines die when the GameObject is deactivated. I am adding OnEnable and OnDisable. OnDisable stops the loop and clears the handle. OnEnable restarts it if an interval is set. Awake always runs before OnEnable when Asegurar calls AddComponent, so by the time OnEnable runs, Instance has been set for the first instance. A duplicate, which Awake has just scheduled for Destroy, sees Instance != this and starts nothing. IniciarRefresco also refuses to start when the component is not active and enabled, or when a loop handle already exists. That prevents two loops from the setter and OnEnable racing.

In the sprite branch I am reordering the checks. Packaged images still short-circuit first, as before, because ArponesLocalAssets has priority. An empty sprite_url is still skipped. Next the URL is resolved with the same absolute-or-relative rule as now. Only then does the code compare it with what _urls already holds for that class. If a sprite is loaded and the stored URL equals the new one, the class is skipped, exactly as today. If the URL differs, _urls and HudIconos.SetUrlAdmin are updated and the new sprite is requested. The old sprite stays in _sprites until the replacement arrives, so Sprite() never drops to the fallback in between.

Here is one example under the current code. Class 2 has no packaged file and its sprite loaded from uploads/arpones/2.png. A later response says "sprite_url":"uploads/arpones/2b.png". The `_sprites.TryGetValue` check skips it, so the HUD keeps 2.png forever. Under the new lines, the resolved URL for 2b.png differs from the stored one, so it is registered and requested. When it arrives it replaces the old sprite and OnCatalogoListo fires. If the response instead repeats 2.png, the comparison matches and nothing is requested, which is the same as before.

Stale callbacks are the main edge case this opens. If two refreshes move class 2 from A to B and then to C, the download for B could finish after C was registered. The callback therefore re-reads _urls and ignores the sprite when the class has since moved to another URL. It keeps the existing re-check of ArponesLocalAssets.Existe. Then it raises OnCatalogoListo, which fixes the missing HUD notification for server sprites. Listeners now get the event once per parse plus once per server sprite that lands. Those listeners are presumably the battle overlay rebuilding its slot icons through Sprite(). That is the same pattern the local-sprite callback already produces, so they should tolerate it.

Damage needs no new code for refresh. Each successful parse already overwrites _danios from "danios" or per-entry "danio". DanioDe reads the dictionary on every call, so the next shot uses the new value. With a 60-second interval, if the server moves class 3 from 160 to 200, DanioDe(3) returns 200 within roughly a minute instead of 160 until restart. One interaction is worth noting. A refresh that fails goes through ReintentarSiHaceFalta like any other request. If an earlier failure streak exhausted the six retries, that refresh gets no retries of its own, but the next tick is effectively a retry anyway. Any success resets _reintentos to 0.

I am also updating the header comment. It should describe the optional refresh, the URL replacement and the extra event firing. The comment at the end of CoDescargar should say the event fires again as each server sprite arrives. Otherwise both would now be false.

A test should pin a few things down. Setting IntervaloRefresco to 0.5 reads back 10, to -1 or NaN reads back 0, and to 30 reads back 30. With a stubbed response that first gives a class URL A and then URL B, _urls ends at B and the sprite for B replaces A's. A late callback for A after B is registered leaves the B sprite in place. A repeated identical response triggers no new sprite request. Disabling and re-enabling the object keeps exactly one refresh loop alive.

@@ -3,7 +3,10 @@
  * URLs. Damage starts at the defaults and is overwritten by the server's obtener_arpones.php
  * response. Packaged images are queued once and take precedence over server sprite URLs. The
  * static helpers create the instance on demand, so callers never need to set it up.
- * OnCatalogoListo fires when a local sprite arrives and after each successful server parse.
+ * An optional refresh interval repeats the server request while the instance is active, so
+ * damage and server sprite changes reach a running client; a server sprite whose URL changes is
+ * reloaded. OnCatalogoListo fires when a local or server sprite arrives and after each
+ * successful server parse.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,10 @@
     private bool _pidiendo;
     private bool _localesPedidos;
     private bool _daniosListos;
+    /// <summary>Shortest refresh period accepted; smaller positive values are raised to it.</summary>
+    private const float RefrescoMinimo = 10f;
+    private float _intervaloRefresco;
+    private Coroutine _coRefresco;
 
     public static ArponesCatalogo Instance { get; private set; }
     public static event Action OnCatalogoListo;
@@ -58,6 +65,18 @@
         for (int c = 1; c <= 3; c++)
             _danios[c] = DanioDefault[c];
         PedirLocales();
+    }
+
+    private void OnEnable()
+    {
+        // A duplicate that is about to destroy itself must not start its own refresh loop.
+        if (Instance != this) return;
+        IniciarRefresco();
+    }
+
+    private void OnDisable()
+    {
+        DetenerRefresco();
     }
 
     public static string ClaveHud(int clase)
@@ -83,6 +102,27 @@
 
     /// <summary>True si hay daño cargado para las tres clases (servidor o por defecto).</summary>
     public bool Listo => _daniosListos || _danios.Count >= 3;
+
+    /// <summary>
+    /// Segundos entre peticiones periódicas a obtener_arpones.php; 0 o menos las desactiva.
+    /// </summary>
+    public float IntervaloRefresco
+    {
+        get => _intervaloRefresco;
+        set
+        {
+            // NaN, infinity and non-positive values switch refresh off; positive values below
+            // the minimum are raised to it.
+            float v = float.IsNaN(value) || float.IsInfinity(value) || value <= 0f
+                ? 0f
+                : Mathf.Max(RefrescoMinimo, value);
+            if (Mathf.Approximately(v, _intervaloRefresco)) return;
+            _intervaloRefresco = v;
+            // Restart so the new period applies at once instead of after the old wait.
+            DetenerRefresco();
+            IniciarRefresco();
+        }
+    }
 
     /// <summary>URL para la barca: local empaquetada > /obtener_arpones > icono admin > uploads del servidor.</summary>
     public static string UrlParaDisparo(int clase)
@@ -212,9 +252,8 @@
                         _daniosListos = true;
                     }
                     string spriteUrl = o["sprite_url"] != null ? o["sprite_url"].Value : "";
-                    // Packaged images and sprites already loaded are not replaced by server URLs.
+                    // Packaged images are never replaced by server URLs.
                     if (ArponesLocalAssets.Existe(clase)) continue;
-                    if (_sprites.TryGetValue(clase, out Sprite ya) && ya != null) continue;
                     if (string.IsNullOrEmpty(spriteUrl)) continue;
 
                     // Absolute http(s) URLs are used as given. Relative paths lose their leading
@@ -222,6 +261,10 @@
                     string url = spriteUrl.StartsWith("http", StringComparison.OrdinalIgnoreCase)
                         ? spriteUrl
                         : PirateRealmsApi.Url(spriteUrl.TrimStart('/'));
+                    // A sprite already loaded from the same URL is kept; a changed URL replaces it
+                    // once the new image arrives.
+                    if (_sprites.TryGetValue(clase, out Sprite ya) && ya != null
+                        && _urls.TryGetValue(clase, out string previa) && previa == url) continue;
                     _urls[clase] = url;
                     HudIconos.SetUrlAdmin(ClaveHud(clase), url);
 
@@ -232,13 +275,17 @@
                         // Checked again when the sprite arrives, in case a packaged file exists
                         // for this class.
                         if (ArponesLocalAssets.Existe(c)) return;
+                        // A newer response may have moved the class to another URL meanwhile.
+                        string actual;
+                        if (_urls.TryGetValue(c, out actual) && actual != url) return;
                         _sprites[c] = sp;
+                        OnCatalogoListo?.Invoke();
                     });
                 }
             }
 
             // Success resets the retry budget. The event fires even while server sprites are still
-            // downloading.
+            // downloading, and again as each of them arrives.
             _reintentos = 0;
             OnCatalogoListo?.Invoke();
         }
@@ -258,4 +305,29 @@
         yield return new WaitForSecondsRealtime(1.5f);
         PedirAlServidor();
     }
+
+    private void IniciarRefresco()
+    {
+        if (_intervaloRefresco <= 0f || _coRefresco != null || !isActiveAndEnabled) return;
+        _coRefresco = StartCoroutine(CoRefresco());
+    }
+
+    private void DetenerRefresco()
+    {
+        if (_coRefresco == null) return;
+        StopCoroutine(_coRefresco);
+        _coRefresco = null;
+    }
+
+    private IEnumerator CoRefresco()
+    {
+        // The first request is left to the callers; the loop only repeats it. PedirAlServidor
+        // skips a tick while another download is still running.
+        while (_intervaloRefresco > 0f)
+        {
+            yield return new WaitForSecondsRealtime(_intervaloRefresco);
+            PedirAlServidor();
+        }
+        _coRefresco = null;
+    }
 }
